A Poisson distribution here can only be given its mean as a finished number. Someone who has observed counts per interval must average them first, and nothing notices when the data holds a negative, fractional or NaN value. Nothing tells them whether such counts look Poisson at all. We want to set the mean of an existing distribution from observed counts, as one ordinary undoable change, to create a distribution from counts, and to measure how far the counts' variance departs from their mean. Unsuitable data must be refused with a clear error before anything changes. Existing behaviour and the saved form stay as they are.

The only route to a new mean today is a number. The Mean property's setter passes its value to set_Mean with a fresh UndoPack, and set_Mean takes an IUndoPack and a double. That suits someone typing a parameter into a form. It does nothing for someone holding a list of counts, which is the usual starting point for this distribution, since its own summary describes it as a count of events per interval.

The gap matters because averaging by hand loses the evidence that the data is wrong. Take the observations -1, 1 and 3. Their plain average is 1, and assigning 1 looks perfectly sensible, although no interval can contain minus one events. A NaN among the observations is worse: the average is NaN, and the comment on set_Mean says that a NaN never compares equal and so always proceeds. In both cases only the code that still has the individual observations can object.

The statistics themselves are simple. For independent Poisson counts over equal intervals, the maximum-likelihood estimate of the mean is the arithmetic mean of the counts. No iteration or native solver is needed, so I can compute it in managed code and leave the native side alone. I expose the estimate as a static method, EstimateMean, because a caller may want to show the number before deciding to apply it.

To apply it, FitMean hands the estimate to set_Mean and does nothing else. I prefer that to replacing the native object directly, because a direct replacement would bypass the undo pack and whatever set_Mean does around a change. Going through set_Mean also means that a fit landing exactly on the current mean raises no events, just as assigning the same number raises none. There is one form that takes the caller's undo pack, and a short one that assigns the Mean property and so gets the same fresh pack the setter already makes.

The order of work inside FitMean is important. The estimate is an argument to set_Mean, so the whole sequence is read and checked before set_Mean starts. If the ninth observation is bad, the exception leaves the distribution with its old mean and no change has been announced. Had I validated while updating, a lazy sequence that throws halfway could leave something half done.

What counts as a valid observation needs a definite rule. It must be a whole number and not negative, and it needs an upper bound so that infinity is refused too. I use int.MaxValue for that bound, because the native density in this program returns zero for any count above it; a larger observation would have zero probability under every mean. The range test is phrased as a negated conjunction so that NaN, which fails both comparisons, is caught by it, and the remainder against 1.0 catches fractions.

I take the observations as doubles rather than integers. Draws from this class come back as doubles, and feeding simulated draws back in is the most natural way to try out a fit. The price is the whole-number check, and a caller with integers has to convert them, which is a small inconvenience compared with keeping two sets of overloads in step.

A constructor that accepts a sequence would be tempting, but there is already a constructor taking another Poisson, and a literal null argument would then be ambiguous between the two. A static FromCounts avoids that and reads better at the call site. It builds the distribution from the estimate in the same way as from any number a caller supplies.

A mean can always be computed, even for data that is nothing like Poisson, so the fit alone may mislead. The distribution has a convenient property here: its variance equals its mean. DispersionIndex therefore returns the sample variance divided by the sample mean. Values near 1 agree with the distribution, values well above 1 suggest clustering or a varying rate, and values well below 1 suggest counts that are too regular. It returns a plain ratio and not a verdict, because a cut-off depends on the sample size and belongs to the caller.

Two small examples show the difference. For 2, 3 and 4 the estimate is 3, the squared deviations sum to 2, the sample variance is 1 and the index is one third. For 0, 0 and 9 the estimate is also 3, but the squared deviations sum to 54, the variance is 27 and the index is 9. Assigning the average by hand gives a mean of 3 in both cases and hides that the second set is badly overdispersed. The earlier set of -1, 1 and 3 now stops at its first observation with an ArgumentException that gives the position and the value.

Both figures come from one pass, since a sequence may be lazy and reading it twice could be costly or give different values. I accumulate the squared deviations against the mean so far, which avoids subtracting two large, nearly equal sums. For the mean itself I keep a separate plain sum. Sums of whole numbers are exact in a double up to two to the fifty-third, so within that range the estimate does not depend on the order of the observations, whereas a running mean picks up a little rounding at each step. That matters slightly, because set_Mean compares with exact equality.

The edge cases follow from the arithmetic. An empty sequence has no mean, so it is refused instead of producing NaN from zero over zero. A single observation is enough for a mean but not for a sample variance, so the index asks for at least two. When every observation is zero the estimate is 0 and the index is NaN, and I document that rather than inventing a value. Whether the native distribution accepts a mean of exactly zero still has to be checked, but the fit deliberately treats that estimate the same way as a typed 0.

Nothing about the saved form needs to move. Serialization writes the mean, and a fitted distribution is described completely by its mean; the observations are not retained. The bound is a private constant, and the running totals live in a private struct for the length of one call, so an instance carries no additional state. The header comment and the class summary should mention fitting, because a reader who looks there first would otherwise conclude that the mean can only be supplied as a number.

Tests should pin down the two worked examples, including the index values, and that the estimate is the same when the observations are reversed. They should check that a negative value, 2.5, NaN, positive infinity and a value just above int.MaxValue are each refused with the mean unchanged and no mean event raised, and that an empty or null sequence is refused too. One test should fit with a caller's undo pack, undo it and expect the earlier mean. Another should fit data whose average equals the current mean and expect silence.

@@ -5,8 +5,11 @@
  * random-number distribution, so the next draw rebuilds it. AddParameterHandlers forwards each
  * mean event to the base's general parameter events. Serialization writes the mean, and the
  * deserializing constructor rebuilds the native object from it.
+ * The mean can also be fitted to observed counts. A fit checks all the counts, computes their mean
+ * and hands it to set_Mean, so it is one undoable change like any other. The counts are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// The Poisson distribution of the count of events that occur at the given mean number per interval.
+    /// The mean is either given directly or fitted to the counts observed in intervals of equal length.
     /// </summary>
     [Serializable]
     [TypeName("poisson")]
@@ -36,6 +40,12 @@
         public static double DEFAULT_MEAN = 1.0;
 
         /// <summary>
+        /// Largest observed count that the fitting members accept. The native density is zero above
+        /// int.MaxValue, so no mean could explain a larger count.
+        /// </summary>
+        private const double MAX_COUNT = int.MaxValue;
+
+        /// <summary>
         /// Cached native random distribution, built on first draw and deleted on every reset and on
         /// explicit disposal. Null means it is not built yet.
         /// </summary>
@@ -90,6 +100,35 @@
         {
             get { return Module1.PoissonMean(BoostImpl()); }
             set { set_Mean(new UndoPack(""), value); }
+        }
+
+        /// <summary>
+        /// The maximum-likelihood mean for the observed counts, which for a Poisson distribution is
+        /// their arithmetic mean. Each count is the number of events seen in one interval. Throws
+        /// ArgumentException when there are no counts or when one is not a valid count.
+        /// </summary>
+        public static double EstimateMean(IEnumerable<double> counts)
+        {
+            return TallyCounts(counts).Mean;
+        }
+
+        /// <summary>
+        /// Sets the mean to the estimate from the observed counts, with a fresh UndoPack.
+        /// </summary>
+        public void FitMean(IEnumerable<double> counts)
+        {
+            Mean = EstimateMean(counts);
+        }
+
+        /// <summary>
+        /// Sets the mean to the estimate from the observed counts as one undoable change. For
+        /// example, the counts 2, 3 and 4 set the mean to 3.
+        /// </summary>
+        public void FitMean(IUndoPack undos, IEnumerable<double> counts)
+        {
+            // All the counts are read and checked before set_Mean starts, so bad data changes
+            // nothing and raises no events.
+            set_Mean(undos, EstimateMean(counts));
         }
 
         /// <summary>
@@ -158,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a distribution whose mean is estimated from the observed counts. If every count
+        /// is zero, the mean is 0, exactly as if 0 had been passed to the constructor.
+        /// </summary>
+        public static Poisson FromCounts(IEnumerable<double> counts)
+        {
+            return new Poisson(EstimateMean(counts));
+        }
+
         /// <summary>Forwards the events of each parameter to the general parameter events.</summary>
         private void AddParameterHandlers()
         {
@@ -239,6 +287,21 @@
             return CheckMean(errLog);
         }
 
+        /// <summary>
+        /// The sample variance of the observed counts divided by their mean. The variance of a
+        /// Poisson distribution equals its mean, so a value near 1 agrees with one. A value well
+        /// above 1 points to clustered events, and one well below 1 to events that are too regular.
+        /// The result is NaN when every count is zero. At least two counts are needed.
+        /// </summary>
+        public static double DispersionIndex(IEnumerable<double> counts)
+        {
+            CountTally tally = TallyCounts(counts);
+            if (tally.Number < 2)
+                throw new ArgumentException("At least two observed counts are needed to measure dispersion.", "counts");
+            // For example, the counts 0, 0 and 9 have variance 27 and mean 3, which gives 9.
+            return tally.Variance / tally.Mean;
+        }
+
         protected override void VerifyUsable()
         {
             DistributionChecks.VerifyUsable(this);
@@ -275,6 +338,61 @@
             if (!IsUsable)
                 return Common.Util.UtilFuncs.MakePair(0.0, 1.0);
             return Common.Util.UtilFuncs.MakePair(0.0, Quantile(0.995));
+        }
+
+        /// <summary>
+        /// Totals over observed counts, gathered in a single pass.
+        /// </summary>
+        private struct CountTally
+        {
+            public long Number;
+            private double _sum;
+            private double _meanSoFar;
+            private double _squaredDeviations;
+
+            /// <summary>Taken from the plain sum, which is exact for whole counts below 2^53.</summary>
+            public double Mean
+            {
+                get { return _sum / Number; }
+            }
+
+            /// <summary>The sample variance, which needs at least two counts.</summary>
+            public double Variance
+            {
+                get { return _squaredDeviations / (Number - 1); }
+            }
+
+            public void Add(double count)
+            {
+                Number++;
+                _sum += count;
+                // Deviations are taken from the mean so far, which avoids subtracting two large
+                // sums at the end.
+                double delta = count - _meanSoFar;
+                _meanSoFar += delta / Number;
+                _squaredDeviations += delta * (count - _meanSoFar);
+            }
+        }
+
+        /// <summary>
+        /// Checks and totals the observed counts. The sequence is enumerated once.
+        /// </summary>
+        private static CountTally TallyCounts(IEnumerable<double> counts)
+        {
+            if (counts == null)
+                throw new ArgumentNullException("counts");
+            CountTally tally = new CountTally();
+            foreach (double count in counts)
+            {
+                // NaN fails both comparisons, so the negated range test rejects it too.
+                if (!(count >= 0.0 && count <= MAX_COUNT) || count % 1.0 != 0.0)
+                    throw new ArgumentException("Observation " + (tally.Number + 1).ToString() + " is " + count.ToString() +
+                        ", which is not a whole number from 0 to " + int.MaxValue.ToString() + ".", "counts");
+                tally.Add(count);
+            }
+            if (tally.Number == 0)
+                throw new ArgumentException("At least one observed count is needed.", "counts");
+            return tally;
         }
 
         public override IDistribution Clone()
